A timed tile loses phase switches when a frame lasts longer than one of its phases. If it turns dangerous and safe again within one frame, nothing happens and a player standing on it survives. A frame longer than the whole cycle can even leave the clock beyond the cycle's end. Short phases should be as reliable on a stuttering device as on a smooth one. Every switch should take effect, in order with the moments around it, even if that means several notifications per frame. Whole repeated cycles within one frame need not all be replayed. Once a tile stops, nothing more should be announced. A tile with no duration should stand still.

The heart of this class is its per-frame clock. Today Update adds Time.deltaTime to _time in one go, subtracts the cycle once if the end is reached, calls OnTimePassed with the old and new positions, and then compares IsDangerous before and after. If the two values differ, OnPhaseChanged runs. That is a comparison of two samples, and it only works as long as at most one switch lies between them.

The trouble starts when a frame covers a complete phase. Take a safe time of 1, a dangerous time of 0.2 and a clock at 0.95, and let a frame of 0.3 arrive. The sum is 1.25, which is past the cycle of 1.2, so _time becomes 0.05. IsDangerous was false and is false again, so OnPhaseChanged never runs. The tile has been dangerous for its full 0.2 seconds, and no subclass hears of it.

That matters because the switch is where the consequences hang. The sewer and turtle tiles kill a player standing on them through KillPlayerOnTile, most likely from their phase handlers, so a missed switch is a missed death. Unity caps Time.deltaTime, by default at a third of a second, so this does not hit long phases, but a short dangerous phase and one stutter are enough. The player then survives on a slow device what would kill them on a fast one.

There is a second weakness in the same arithmetic. The cycle is subtracted only once, so a frame longer than the cycle can leave the clock outside it. With both phases at 0.1, a clock at 0.15 and a frame of 0.33, the sum is 0.48 and the result 0.28, although the cycle is only 0.2 long. IsDangerous then reads true, while the correct position, 0.08, is in the safe phase.

I want the clock to walk from switch to switch instead of jumping over them. Each step goes either as far as the frame time allows or exactly to the end of the current phase, whichever comes first. It announces the stretch it covered, then the switch if there was one, and hands back the time that is left. Update repeats this until nothing is left. In the first example that gives a step from 0.95 to 1 and a switch to dangerous, a step from 1 to the wrapped 0 and a switch to safe, and a last step from 0 to 0.05. The clock ends where it ends today, but both switches are heard.

The smaller alternative is to count how many switches fall into the frame and call OnPhaseChanged that many times after moving the clock. I reject it because the handler takes no argument, so a subclass has to ask IsDangerous which way the tile went. If the clock already stands at its final position, both calls in the example would read safe, and the kill would still not happen. The clock has to stand at the switch while the switch is announced.

Walking also puts marked moments in their proper place. Subclasses use Passed for moments such as one at _safeTime plus an offset. With phases of 2 and 1, a clock at 1.9 and a frame of 0.3, a moment at 2.1 is reported today in the single OnTimePassed call, before the switch at 2 is announced. In steps, the stretch from 1.9 to 2 comes first, then the switch, then the stretch from 2 to 2.2 with the moment in it.

Passed itself can keep its logic. It counts a moment equal to the end of a stretch and not one equal to its start, so a moment lying exactly on a switch is reported by the step that arrives there and not by the next. The wrap works the same way: a step from 1 that arrives at 0 satisfies the branch for a smaller end value, and a moment at 0 is counted there once. Only its comment has to change, because it speaks of the time since the last frame, which is no longer what the two values span.

A frame that holds many cycles needs a limit. Replaying ten identical laps would only repeat the same animations and kill checks, and subtracting a very small cycle from a comparatively large remainder might make no progress in float arithmetic. So I drop whole laps but always keep at least one: anything longer than the cycle becomes one cycle plus the remainder. For 0.33 and a cycle of 0.2 that is 0.2 plus 0.13, so nothing is lost, and the clock correctly lands at 0.08. Every switch still occurs at least once, and the number of steps stays small.

Rounding deserves care at the boundary. If I compared the frame time with the distance to the phase end, the later addition could still round up onto the boundary, and the tile would turn dangerous without an announcement. I therefore compute the target position first and compare that with the phase end. When it is reached, the clock is set to the boundary value itself, or to 0 at the end of the cycle, so IsDangerous flips exactly there.

Some unusual durations need thought too. With a dangerous time of 0 the safe phase ends at the cycle's end, the clock wraps, and no switch is announced, just as today. With a safe time of 0 the tile is always dangerous and wraps the same way. If both are 0 there is no boundary ahead to walk towards and the loop would not end, so that case leaves the clock alone and still makes its call to OnTimePassed. One gap remains: when one phase is 0 and a step begins at 0 and covers the full cycle, it starts and ends at 0, and Passed reports nothing for it. I accept that, since such a tile has no real phases.

Callbacks can also end the run. Killing the player may lead to the map being torn down, which probably deactivates the tile in the middle of the frame. Today OnPhaseChanged would still follow an OnTimePassed call that caused this. With several steps per frame the risk grows, so I check _running before announcing a switch and before taking another step. The loop body always runs once, so a frame with a delta of 0 still produces one OnTimePassed call, as it does now.

What subclasses notice is that both hooks can arrive several times in one frame, and that OnTimePassed never spans a switch. I want that written on the hooks themselves, along with the fact that IsDangerous already shows the new phase when either of them runs at a switch. Whether Die tolerates being called twice within one frame, possible only when a frame exceeds a full cycle, still has to be checked.

Tests should pin the 0.95 and 0.3 case with the order of all calls and the value of IsDangerous at each switch. They should cover a frame landing exactly on a boundary, a frame longer than a cycle ending at the right position, a moment on a switch reported once, a delta of 0 giving one call, and a tile stopped in a callback staying silent. An ordinary short frame inside one phase should still give a single OnTimePassed call with the same values as today.

@@ -10,12 +10,15 @@
     /// A tile element that cycles between a safe phase and a dangerous phase. It starts safe when
     /// it comes into view and runs while it is on screen: from one row before the camera's top edge
     /// reaches it until one row after it has left the bottom edge.
+    /// A frame that lasts longer than a phase does not skip that phase: the clock runs from switch
+    /// to switch, and subclasses are told about them in the order in which they occur.
     /// </summary>
     public abstract class MapElementTimed : MapElement, ICollisionObject
     {
         protected readonly float _safeTime;
         protected readonly float _dangerousTime;
         private readonly GameObject _prefab;
+        private readonly float _cycleTime;
         protected Transform _instance;
         private float _time;
         private bool _running;
@@ -25,8 +28,21 @@
             _prefab = prefab;
             _safeTime = safeTime;
             _dangerousTime = dangerousTime;
-        }
-
+            _cycleTime = safeTime + dangerousTime;
+        }
+
+        /// <summary>
+        /// The moment in the cycle at which the current phase is over.
+        /// </summary>
+        private float PhaseEnd
+        {
+            get { return IsDangerous ? _cycleTime : _safeTime; }
+        }
+
+        /// <summary>
+        /// True during the dangerous phase. While a switch is announced this is already the phase
+        /// that begins, even if the same frame goes on to the next switch.
+        /// </summary>
         protected bool IsDangerous
         {
             get { return _time >= _safeTime; }
@@ -85,21 +101,66 @@
 
         private void Update()
         {
-            float cycle = _safeTime + _dangerousTime;
+            if (_cycleTime <= 0)
+            {
+                // Without any duration there is no switch to run towards.
+                OnTimePassed(_time, _time, _cycleTime);
+                return;
+            }
+
+            float remaining = DropRepeatedLaps(Time.deltaTime);
+            // Runs at least once, so subclasses are called every frame even if no time has passed.
+            do
+            {
+                remaining = AdvanceWithinPhase(remaining);
+            } while (_running && remaining > 0);
+        }
+
+        /// <summary>
+        /// Drops whole laps from a duration that spans several of them, but keeps at least one, so
+        /// that every switch still occurs and the clock ends at the same place in the cycle.
+        /// </summary>
+        private float DropRepeatedLaps(float duration)
+        {
+            if (duration <= _cycleTime)
+                return duration;
+            return _cycleTime + Mathf.Repeat(duration, _cycleTime);
+        }
+
+        /// <summary>
+        /// Moves the clock forward by the given duration, but not beyond the end of the current
+        /// phase, and tells subclasses about it. Returns the part of the duration that is left.
+        /// </summary>
+        private float AdvanceWithinPhase(float duration)
+        {
             bool wasDangerous = IsDangerous;
             float previous = _time;
-            _time += Time.deltaTime;
-            if (_time >= cycle)
-                _time -= cycle;
-            OnTimePassed(previous, _time, cycle);
-
-            if (IsDangerous != wasDangerous)
+            float phaseEnd = PhaseEnd;
+            float target = previous + duration;
+            float left = 0;
+
+            if (target < phaseEnd)
+            {
+                _time = target;
+            }
+            else
+            {
+                _time = phaseEnd < _cycleTime ? phaseEnd : 0;
+                left = target - phaseEnd;
+            }
+
+            OnTimePassed(previous, _time, _cycleTime);
+
+            // The call above can stop the tile, e.g. when it causes the map to be destroyed.
+            if (_running && IsDangerous != wasDangerous)
                 OnPhaseChanged();
-        }
-
-        /// <summary>
-        /// True when the cycle time has passed the given moment since the last frame, e.g. a moment
-        /// half a second before the switch to danger. Moments outside the cycle are wrapped into it.
+            return left;
+        }
+
+        /// <summary>
+        /// True when the given moment lies in the stretch of time reported to OnTimePassed, e.g. a
+        /// moment half a second before the switch to danger. The end of the stretch counts, its
+        /// start does not. Moments outside the cycle are wrapped into it.
         /// </summary>
         protected static bool Passed(float previous, float now, float moment, float cycle)
         {
@@ -111,6 +172,7 @@
 
         /// <summary>
         /// Kills a player standing on the tile, e.g. when the tile turns dangerous under them.
+        /// Called from OnPhaseChanged, this also covers a danger that is over before the frame ends.
         /// </summary>
         protected void KillPlayerOnTile(KillReason killReason, DeathAnims deathAnim)
         {
@@ -132,16 +194,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when the tile starts running, before any time has passed.
+        /// </summary>
         protected virtual void OnActivated()
         {
         }
 
+        /// <summary>
+        /// Called when the tile stops running. Neither time nor switches are announced after this,
+        /// even if the tile stops in the middle of a long frame.
+        /// </summary>
         protected virtual void OnDeactivated()
         {
         }
 
+        /// <summary>
+        /// Called at least once per frame with the stretch of the cycle that has passed. A stretch
+        /// ends at a switch of phases at the latest, so a frame with switches brings several calls.
+        /// At the end of the cycle, now is 0.
+        /// </summary>
         protected abstract void OnTimePassed(float previous, float now, float cycle);
 
+        /// <summary>
+        /// Called at each switch of phases, after the time leading up to it was announced. A long
+        /// frame can bring several switches; IsDangerous tells which phase begins.
+        /// </summary>
         protected abstract void OnPhaseChanged();
 
         public void CollisionObjectLeft(ICollisionObject other)
